GetStageUowInput is described as carrying a checked context id, but its constructor stores whatever context id it gets. An unset id of zero goes through unnoticed, while an empty stage id or a null connection is refused at once. A zero context id should be refused on construction too, with an ArgumentNullException that names contextId and says what is wrong. All other ids, negative ones included, must still be accepted, and inputs that are refused today must keep reporting the same argument.

The header comment promises that the input carries a checked context id, yet the constructor assigns ContextId straight from its argument. The stage id is compared with the empty Guid and the connection is tested for null, so of the three values that identify what to fetch, only the context id has no check. A caller that forgets to fill it in gets a normal-looking input object whose ContextId is 0. According to the header, Run then looks up the service address and opens a client, so the mistake can only show up after that work, probably as a service error that says nothing about the real cause.

The existing comment already sets the rule for value types here: the empty Guid counts as missing and is reported as ArgumentNullException. Zero is the same kind of value for a long, the one it has when nobody has set it, so I extend that rule instead of starting a second convention. ArgumentOutOfRangeException would also be defensible, but then a missing stage id and a missing context id would need different handling. The default text for ArgumentNullException talks about null, which is puzzling for a number, so the context id gets a message of its own saying that it is zero.

I refuse only zero. Rejecting everything below 1 is tempting, but nothing in this constructor says that negative context ids are invalid, and turning them away could break a caller that is entitled to pass one. Correcting the header by dropping the word "checked" would make the comment true, but it would leave the gap in place. The better outcome is for the constructor to do what the header says, and for the header to spell out which values are refused.

The order of the checks matters a little. Today an empty stage id is reported first and a null connection after it. If the context id were tested before the connection, an input with context id 0 and a null connection would switch from naming connection to naming contextId. Testing it last means every combination that fails now still fails with the same parameter name, and only inputs that used to be accepted with a zero context id see a difference.

Take context id 0 with a real stage id and a real connection. Under the present constructor this succeeds and ContextId reads 0. Afterwards it throws ArgumentNullException with ParamName contextId. With context id 42 and the same other arguments, both versions build the input and ContextId reads 42. The stages settings view model builds this input from n.ContextId and n.StageId in the same expression that awaits Run, so a zero there would now fail just before the call instead of somewhere inside it. Those ids probably belong to stages that are already loaded and so are not zero, but that is worth confirming.

Tests should pin down that zero is refused with the right parameter name, and that 1 and -1 are both accepted and come back unchanged from ContextId. Two more cases should fix the precedence: context id 0 with an empty stage id still names stageId, and context id 0 with a real stage id and a null connection still names connection. The cancellation token remains unchecked, which is right, since a default token is a legitimate argument.

@@ -1,6 +1,10 @@
 /*
- * Fetches a single stage from the stage service. GetStageUowInput carries the checked context id,
- * stage id, cluster connection and token. On Run, GetStageUow asks the connection's directory for
+ * Fetches a single stage from the stage service. GetStageUowInput carries the context id, stage
+ * id, cluster connection and token, and cannot be built while one of the first three is missing:
+ * a zero context id, an empty stage id and a null connection are all refused. Any other context
+ * id is kept as it is, and the token is not checked.
+ *
+ * On Run, GetStageUow asks the connection's directory for
  * the stage service's address and opens a StageApi client with the connection's identity. It
  * returns the service's response, and the client is disposed when Run finishes.
  */
@@ -14,18 +18,30 @@
 {
     public class GetStageUowInput
     {
+        /// <summary>
+        /// Id of the context in which the stage is looked up. Never zero: the constructor treats
+        /// that value as a missing id and refuses it.
+        /// </summary>
         public long ContextId { get; }
         public System.Guid StageId { get; }
         public IClusterModel Connection { get; }
         public System.Threading.CancellationToken CancellationToken { get; }
         public GetStageUowInput(long contextId,System.Guid stageId, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
         {
-            // An empty Guid is treated as missing and reported as ArgumentNullException, like the
-            // null checks below.
+            // The empty Guid and a zero context id are the values these arguments have when nobody
+            // has set them. Both are treated as missing and reported as ArgumentNullException, like
+            // a null connection.
             if (stageId == System.Guid.Empty) { throw new System.ArgumentNullException(nameof(stageId)); }
             StageId = stageId;
+            Connection = connection ?? throw new System.ArgumentNullException(nameof(connection)); 
+            // The context id is checked last, so that a missing stage id or connection is still the
+            // one reported when several arguments are missing. Negative ids are let through: only
+            // zero stands for an id that was not set.
+            if (contextId == 0)
+            {
+                throw new System.ArgumentNullException(nameof(contextId), "The context id is zero, which means that no context has been set.");
+            }
             ContextId = contextId;
-            Connection = connection ?? throw new System.ArgumentNullException(nameof(connection)); 
             CancellationToken = cancellationToken;
         }
     }
